The match scene never lets the player read the score it has just counted up. When the count-up time runs out, or when the skip button is pressed, it leaves straight away, so the quarter's final score flashes by. A press before the quarter appears loses the score entirely. The final score should stay on screen for a short, tunable time, longer when the match is over. One skip press should jump to that score, and a further press should leave. The scene may last slightly longer. Destinations and the public skip state must stay as they are.

The scene exists to show two numbers, and the moment when both are final is the one moment it gives no time to. The count-ups are started with m_quarterSeconds as their length, and the wait loop in ShowQuarter uses the same m_quarterSeconds as its limit. Both therefore end together, and the very next statement is Finish, which calls GotoScene.

With the default of 3 seconds and scores of 24 and 19, the labels reach 24 and 19 at about three seconds, and the scene change is requested at about three seconds. Whatever time the player gets to read the result is whatever the transition happens to leave, probably a short fade. Since the label's count-up presumably keeps its own time, its last step could even fall in the same frame as the departure.

Skipping is worse. OnClickSkip sets IsSkip and calls ForcedFinish on both count-ups, so the final score is put up at once, but the loop condition also tests IsSkip and stops on its next check. A press one second in shows 24 and 19 for roughly a frame before Finish runs. The work of forcing the labels to their end value is practically wasted.

There is a third case at the start. The button can probably be pressed while the scene is still waiting for the game to start. IsSkip is then already true when ShowQuarter begins, the loop body never runs, and Finish is reached in the same call that asks for the 0.5 second fade-in. That press also calls ForcedFinish on labels whose count-up this scene has not started yet, which is at best pointless.

All three come from one cause: the quarter has a single wait, and a single flag both ends the count-up and ends the scene. So I want the scene to have distinct steps, and a press to cut short only the step on screen. I model that as a small private Phase enum with Waiting, CountUp and Result, held in m_phase, plus m_isPhaseCut, which means that the current step has been cut.

The smallest alternative is to append a fixed delay after the loop. That repairs the case without a press, but it makes a player who is skipping sit through a delay that no further press can shorten, since IsSkip is already true by then. Raising m_quarterSeconds does not help either, because the count-up stretches with it and still ends at the moment of leaving.

I also consider clearing IsSkip between the steps so that one flag could serve both. I reject that because IsSkip is public and means that the match display is being skipped; CutSceneCameraObject checks it too. If it dropped back to false halfway through, a cut scene could decide to play after the player has asked to skip. So IsSkip keeps its meaning, is set by every press as now, and is never cleared by the new steps. The private flag carries the per-step meaning.

The wait itself moves to PlayPhase, which records the phase, clears m_isPhaseCut and then loops until the time is up or the flag is set. Clearing at the start of each phase is what makes the second press count separately: the first press is spent on the count-up and cannot leak into the hold. Two presses that land before the coroutine next checks the flag collapse into one, which I think is right for an accidental double tap, because the score still gets its hold.

For a press that comes early, ShowQuarter tests IsSkip once the count-ups have been started. If it is set, it ends them through FinishCountup and goes directly to the result. I start the count-ups and force them to finish, rather than writing Value directly, because that is the path a skip already takes, and I do not want to assume that setting Value alone does everything the count-up does. It has to be checked that ForcedFinish behaves when called in the same frame as SetValueToCountup. OnClickSkip now touches the labels only during CountUp, so a press while waiting just leaves its mark in IsSkip.

The end of the match deserves more time than a break between quarters, so there are two lengths: m_resultSeconds at 1 second and m_finalResultSeconds at 2. Both are serialized next to m_quarterSeconds so they can be tuned in the same way. A scene saved without these fields picks up the initial values, so nothing has to be set up again for the hold to work.

Choosing between the lengths means knowing whether the match is over before the hold, while today GameDecision.EndGameCheck is called inside Finish. I do not want to call it twice, in case it does more than answer a question. ShowQuarter asks once, just before the hold, and passes the answer to Finish, which picks PlayByPlay or Team exactly as before. The call therefore happens earlier than the departure by the length of the hold. As the quarter is decided before it is shown, the answer is probably the same, but it is worth confirming that nothing changes the game state in that window.

Going back to the example, 24 and 19 without a press now leave at about four seconds between quarters and about five at the end of the match. A press at one second puts up the final score, and the scene leaves at about two seconds, or at 1.4 if a second press comes then. A press before the quarter appears fades in on 24 and 19 and holds them for one second, of which the fade takes the first half. A press during the hold after an untouched count-up leaves at once.

The m_isFinished guard in Finish stays. It could be folded into another phase value, but PlayPhase writes the phase each time it runs, so a second run of ShowQuarter could reset it and let a second scene change through. A separate flag that only ever goes to true is the safer guard. A length of zero in either new field simply makes the loop end at once, which gives back the present quick departure for anyone who wants it.

A play mode test should pin down that one press during the count-up does not request a scene change in the following frame, that a second press during the hold does, and that a press before the quarter still leads to a held score. It should also check that IsSkip stays true from the first press until departure, and that exactly one scene change is requested, to PlayByPlay at the end of the match and to Team otherwise. The comments that describe a single wait ending in Finish become untrue, so the top comment, the class summary and the note on the count-up length have to be reworded as well.

@@ -2,8 +2,10 @@
  * Shows the score count-up for a quarter that the game state has already decided, then leaves the
  * scene. Start clears the static skip flag, waits for scene loading to finish and asks
  * GameStateManager to start the game. The callback it passes starts ShowQuarter, which runs both
- * score count-ups and waits m_quarterSeconds unless OnClickSkip sets IsSkip first, then calls
- * Finish to pick the next scene from GameDecision.EndGameCheck. The debug switches are static, so
+ * score count-ups for m_quarterSeconds, holds the final score for a moment and then calls Finish
+ * to leave for the scene picked from GameDecision.EndGameCheck. Each press of the skip button cuts
+ * short only the phase on screen: the first one jumps to the final score, the next one leaves. A
+ * press before the quarter is shown goes straight to the final score. The debug switches are static, so
  * they keep their values across loads of this scene and are read through the public accessors.
  */
 using System.Collections;
@@ -12,7 +14,8 @@
 using GameDecisions;
 
 /// <summary>
-/// 試合シーン。判定済みのクォーターの得点経過を見せ、終わったら（またはスキップで）
+/// 試合シーン。判定済みのクォーターの得点経過を見せ、確定した得点で少し止める
+/// （スキップボタンは1回目で確定した得点へ、2回目で次のシーンへ）。その後、
 /// クォーターの合間ならチーム編成へ、試合終了ならプレイバイプレイ（閉じるとモードのシーン）へ進む。
 /// デバッグメニューから切り替える試合のデバッグスイッチも持つ
 /// </summary>
@@ -26,6 +29,31 @@
 	[SerializeField, Header("クォーターを見せる秒数")]
 	private float m_quarterSeconds = 3f;
 
+	[SerializeField, Header("確定した得点を見せておく秒数（クォーターの合間・試合終了）")]
+	private float m_resultSeconds = 1f;
+	[SerializeField]
+	private float m_finalResultSeconds = 2f;
+
+	/// <summary>
+	/// What the scene is showing, in the order ShowQuarter goes through it.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>クォーターの表示待ち</summary>
+		Waiting,
+		/// <summary>得点のカウントアップ中</summary>
+		CountUp,
+		/// <summary>確定した得点を表示中</summary>
+		Result,
+	}
+
+	private Phase m_phase = Phase.Waiting;
+
+	/// <summary>
+	/// Set by the skip button to end the current phase; PlayPhase clears it when a phase begins.
+	/// </summary>
+	private bool m_isPhaseCut;
+
 	private bool m_isFinished;
 
 	/// <summary>試合の表示をスキップ中か（スキル演出も出さない）</summary>
@@ -108,33 +136,68 @@
 	private IEnumerator ShowQuarter()
 	{
 		GameStateManager gameState = Singleton<GameStateManager>.Instance;
-		// Both labels count up over the same m_quarterSeconds that the wait loop below uses; the
+		// Both labels count up over the same m_quarterSeconds that the CountUp phase lasts; the
 		// callback stores its to argument in Value.
 		m_ownScore.SetValueToCountup(gameState.UserScore, m_quarterSeconds, (from, to) => m_ownScore.Value = to);
 		m_opponentScore.SetValueToCountup(gameState.OpponentScore, m_quarterSeconds, (from, to) => m_opponentScore.Value = to);
 		Singleton<FadeManager>.Instance.FadeIn(0.5f);
 
+		if (IsSkip)
+		{
+			// The button was pressed before the count-ups started, so go straight to the result.
+			FinishCountup();
+		}
+		else
+		{
+			yield return StartCoroutine(PlayPhase(Phase.CountUp, m_quarterSeconds));
+		}
+
+		// Asked once, before the hold, because the end of the match holds the score for longer.
+		bool isGameEnd = GameDecision.EndGameCheck();
+		yield return StartCoroutine(PlayPhase(Phase.Result, isGameEnd ? m_finalResultSeconds : m_resultSeconds));
+		Finish(isGameEnd);
+	}
+
+	/// <summary>
+	/// Enters the phase and waits until its seconds have passed or the skip button cuts it short.
+	/// </summary>
+	private IEnumerator PlayPhase(Phase phase, float seconds)
+	{
+		m_phase = phase;
+		// A press that ended the previous phase must not end this one too.
+		m_isPhaseCut = false;
+
 		float time = 0f;
-		// Ends early on the first frame after IsSkip is set.
-		while (time < m_quarterSeconds && !IsSkip)
+		while (time < seconds && !m_isPhaseCut)
 		{
 			time += Time.deltaTime;
 			yield return null;
 		}
-		Finish();
+	}
+
+	/// <summary>
+	/// Ends both count-ups at once, so the labels show the final score.
+	/// </summary>
+	private void FinishCountup()
+	{
+		m_ownScore.Countup.ForcedFinish();
+		m_opponentScore.Countup.ForcedFinish();
 	}
 
 	/// <summary>スキップボタン</summary>
 	public void OnClickSkip()
 	{
 		IsSkip = true;
-		// Ends both count-ups at once; ShowQuarter then sees IsSkip on its next loop check and
-		// calls Finish.
-		m_ownScore.Countup.ForcedFinish();
-		m_opponentScore.Countup.ForcedFinish();
-	}
-
-	private void Finish()
+		// PlayPhase sees this on its next loop check and ends the current phase only.
+		m_isPhaseCut = true;
+		// While waiting there is no count-up to end yet; ShowQuarter checks IsSkip when it starts.
+		if (m_phase == Phase.CountUp)
+		{
+			FinishCountup();
+		}
+	}
+
+	private void Finish(bool isGameEnd)
 	{
 		// Guards against a second scene change, so GotoScene runs at most once for each instance.
 		if (m_isFinished)
@@ -143,6 +206,6 @@
 		}
 		m_isFinished = true;
 		GameStateManager gameState = Singleton<GameStateManager>.Instance;
-		gameState.GotoScene(GameDecision.EndGameCheck() ? GameScene.PlayByPlay : GameScene.Team, true);
+		gameState.GotoScene(isGameEnd ? GameScene.PlayByPlay : GameScene.Team, true);
 	}
 }
